The list-of-values lookups for trucks, quotations, job orders, transport orders, non-packaging items and holding certificates return rows that do not say which page they are. The caller has to carry the range and total alongside the DataSet, and a total of 0 may mean either no matches or an unreadable count. Each successful result should describe itself in the DataSet's ExtendedProperties: RecordFrom, RecordTo, TotalRecords and HasMoreRecords, plus OrderCount for the two order lookups, all as text. A count that cannot be read should have no entry. Rows, out parameters, statuses and failure results must stay as they are.

Each of the seven lookups ends the same way. Once the status is "SUCCESS", it reads the count output through ToString and Int32.TryParse, stores the number in an out parameter and returns the DataSet as it came from GetDataAdapter. The range that was asked for is not recorded on the result anywhere in that closing step. The DataSet holds rows, and everything that says which rows they are lives in separate variables on the caller's side.

That is workable while the caller uses the result on the spot, but awkward as soon as the DataSet is handed on. Code that receives only the DataSet cannot tell rows 1 to 20 from rows 21 to 40, and cannot decide whether a next page is worth offering. It needs three more integers passed along with it, and those can drift out of step with the rows if a second lookup finishes in between.

The second gap is in the count itself. TryParse returns a bool, and every lookup throws it away. When the text does not parse, the out parameter becomes 0, which is also what a genuine empty result gives. The comment in the non-packaging lookup says this outright: 0 alone does not tell the two apart. The information exists at that line for a moment and is then lost.

Take a lookup for records 21 to 40 where the count output reads "45". Today intTotal becomes 45 and the DataSet goes back with nothing about the page on it. With the new lines intTotal is still 45, and ExtendedProperties holds RecordFrom "21", RecordTo "40", TotalRecords "45" and HasMoreRecords "True", because 40 is less than 45.

Now take the same range where the count slot yields text that is not a number. Today intTotal is 0 and the rows are returned, so the caller may show twenty rows under a total of zero. With the new lines intTotal is still 0, since existing callers may lean on that, but only RecordFrom and RecordTo are written. The missing TotalRecords entry is the signal that the total is unknown, while an empty result whose count reads "0" carries TotalRecords "0" and HasMoreRecords "False".

I considered other ways to carry this. Another out parameter would break every caller of these public signatures. A dedicated result class would do the same, or would need a second set of methods next to the first. Making the out parameter -1 for an unreadable count would be compact, but it changes a value that callers already receive. ExtendedProperties is the place System.Data provides for facts about a DataSet, and a caller that never looks there sees the same rows and numbers as before.

The entries are stored as strings on purpose. I know that the screens and the client library construct a clsListOfValues from service settings, and that a proxy class of that name takes those settings, so the DataSet probably crosses a service boundary on its way to the screen. When a DataSet is written with its schema, extended properties travel as text and come back as strings. If I stored an int and a bool here, a caller in the same process would see one type and a remote caller another. Whether the proxy hands on the DataSet it receives without copying only the tables still has to be checked.

RecordTo is the upper bound that was requested, not the number of the last row that came back. For records 41 to 60 out of 45 it stays "60". Cutting it down to the total would read nicely in a caption, but it would give nonsense for a range that starts past the end, and a caller could no longer match an answer to the request that produced it. A caption can take the smaller of RecordTo and TotalRecords for itself.

HasMoreRecords uses a strict comparison: the requested upper bound is less than the total. A range ending at 45 with a total of 45 therefore gives "False", and a range ending at 44 gives "True". This treats the upper bound as inclusive, which the parameter names intRecordFrom and intRecordTo suggest but do not prove, so it should be checked against the stored routines. A caller that passes 0 as the upper bound to mean all rows would get "True" whenever anything matches, and that too is worth a look.

The pending job-order and open transport-order lookups have a second count, intJobCount. It is parsed on its own, so its success has to be tracked on its own. If p_count reads "120" and p_order_count does not parse, the result holds TotalRecords "120" and no OrderCount. I compare the range only with intTotal in these two, because that is the value the other lookups page by; the order count is reported and takes no part in HasMoreRecords.

Failure behaviour needs care, because the code sits inside a try that turns NullReferenceException into a null result. A non-SUCCESS status returns null before any of the new lines run. A null Value on the count parameter still throws at the same ToString call, ahead of the page entries. If GetDataAdapter ever gives back a null DataSet with "SUCCESS", today's code simply returns that null; touching its ExtendedProperties would throw and swap the status for an exception. So the shared step leaves a null DataSet alone.

I want the entry names and the rule about unreadable counts in one place, since seven copies would soon disagree. One private static method writes the range and the total, and a second small one writes the order count. The order count could be an optional argument of the first, but five lookups have none, and a separate call keeps their lines plain. The names become constants beside those methods, with a note that callers depend on the texts.

Two comments need attention. The one in the non-packaging lookup remains true of intTotal but should now say where the difference can be found. The one in the pending job-order lookup, with its example of 120 and an unparsed order count, should also say what happens to OrderCount. The opening description of the file gains a mention of the page entries, as it sets out the path every method follows.

Tests should pin down the entries for an ordinary middle page, the boundary where the upper bound equals the total, and a range past the end. They should cover a count of "0" against an unparseable one, checking that intTotal is 0 in both while TotalRecords exists only in the first. For the order lookups, one count should fail while the other parses, in both directions. A last case should confirm that a failed status still returns null and that a null DataSet with "SUCCESS" comes back as null with its status untouched. One visible side effect remains: a schema written out from these DataSets will include the new entries as annotations, which readers that do not know them should ignore.

@@ -4,7 +4,8 @@
  * routine name and CommandType.StoredProcedure onto the shared objODBManager, then builds a
  * positional OracleParameter array from stringInfo[1], the record range and the filter and sort
  * text. It passes that array with stringInfo to objODBManager.GetDataAdapter and, on a "SUCCESS"
- * status, parses the count output into intTotal. Because the command name lives on the shared
+ * status, parses the count output into intTotal and describes the page in the DataSet's
+ * ExtendedProperties (see AddPageInfo). Because the command name lives on the shared
  * manager rather than in the call, the two property writes must come before GetDataAdapter. Any
  * other status, or a caught exception routed through objCommonFunction.Exception, yields null with
  * stringStatus and stringOutputResult set.
@@ -18,6 +19,53 @@
 {
     public partial class clsListOfValues
     {
+        // Names of the ExtendedProperties entries that describe a returned page. Callers look the
+        // entries up by these texts, so the texts must stay as they are.
+        private const string stringPageInfoRecordFrom = "RecordFrom";
+        private const string stringPageInfoRecordTo = "RecordTo";
+        private const string stringPageInfoTotalRecords = "TotalRecords";
+        private const string stringPageInfoHasMoreRecords = "HasMoreRecords";
+        private const string stringPageInfoOrderCount = "OrderCount";
+
+        /// <summary>
+        /// Describes the page held by objDataSet in its ExtendedProperties. RecordFrom and
+        /// RecordTo are the requested bounds, even when fewer rows came back. TotalRecords and
+        /// HasMoreRecords are written only when the count output could be read, so a missing
+        /// TotalRecords means the total is unknown, while "0" means that nothing matched.
+        /// </summary>
+        private static void AddPageInfo(DataSet objDataSet, int intRecordFrom, int intRecordTo, bool boolTotalRead, int intTotal)
+        {
+            // A null DataSet is left for the caller to receive as it is. Touching it here would
+            // throw and replace the status that GetDataAdapter has already set.
+            if (objDataSet == null)
+                return;
+
+            // Every value is stored as text, because extended properties come back as strings once
+            // a DataSet has been serialized. Callers then see one type in either case.
+            PropertyCollection objPageInfo = objDataSet.ExtendedProperties;
+            objPageInfo[stringPageInfoRecordFrom] = intRecordFrom.ToString();
+            objPageInfo[stringPageInfoRecordTo] = intRecordTo.ToString();
+
+            if (!boolTotalRead)
+                return;
+
+            // The upper bound is inclusive: a page ending at 45 of 45 has nothing after it.
+            objPageInfo[stringPageInfoTotalRecords] = intTotal.ToString();
+            objPageInfo[stringPageInfoHasMoreRecords] = (intRecordTo < intTotal).ToString();
+        }
+
+        /// <summary>
+        /// Adds the OrderCount entry for the lookups that return a second count. As with
+        /// TotalRecords, the entry is left out when the count output could not be read.
+        /// </summary>
+        private static void AddOrderCountInfo(DataSet objDataSet, bool boolJobCountRead, int intJobCount)
+        {
+            if (objDataSet == null || !boolJobCountRead)
+                return;
+
+            objDataSet.ExtendedProperties[stringPageInfoOrderCount] = intJobCount.ToString();
+        }
+
         /// <summary>
         /// Fetches one page of truck-number rows from PLO0901A4.get_truck_no_lov. A null DataSet,
         /// not an empty one, signals failure: on a non-SUCCESS status or a caught
@@ -95,7 +143,11 @@
                 // TryParse. "45" sets intTotal to 45, while text that does not parse sets it to 0
                 // rather than throwing. A null Value would throw NullReferenceException here,
                 // which the catch below handles.
-                Int32.TryParse(ObjOracleParameter[6].Value.ToString(), out intTotal);
+                bool boolTotalRead = Int32.TryParse(ObjOracleParameter[6].Value.ToString(), out intTotal);
+
+                // intTotal cannot show that the count failed to parse, so the outcome of the parse
+                // is passed on and decides whether a total is written to the page entries.
+                AddPageInfo(objDataSet, intRecordFrom, intRecordTo, boolTotalRead, intTotal);
                 return objDataSet;
             }
             catch (NullReferenceException ex)
@@ -175,7 +227,10 @@
 
                 // Reading index 6 here would pick up p_order_by instead of the count; this index
                 // must match the Output slot set above.
-                Int32.TryParse(objOraPara[7].Value.ToString(), out intRecordCount);
+                bool boolTotalRead = Int32.TryParse(objOraPara[7].Value.ToString(), out intRecordCount);
+
+                // intRecordCount is this lookup's total, so it becomes the TotalRecords entry.
+                AddPageInfo(objDataSet, intRecordFrom, intRecordTo, boolTotalRead, intRecordCount);
                 return objDataSet;
             }
             catch (NullReferenceException ex)
@@ -254,9 +309,14 @@
                     return null;
 
                 // Each count is parsed on its own. If p_count parses to 120 but p_order_count does
-                // not, intTotal is 120 and intJobCount becomes 0.
-                Int32.TryParse(objOraPara[5].Value.ToString(), out intTotal);
-                Int32.TryParse(objOraPara[6].Value.ToString(), out intJobCount);
+                // not, intTotal is 120 and intJobCount becomes 0. The DataSet then carries
+                // TotalRecords "120" and no OrderCount entry.
+                bool boolTotalRead = Int32.TryParse(objOraPara[5].Value.ToString(), out intTotal);
+                bool boolJobCountRead = Int32.TryParse(objOraPara[6].Value.ToString(), out intJobCount);
+
+                // The range is compared with intTotal only; the order count is just reported.
+                AddPageInfo(objDataSet, intRecordFrom, intRecordTo, boolTotalRead, intTotal);
+                AddOrderCountInfo(objDataSet, boolJobCountRead, intJobCount);
                 return objDataSet;
             }
             catch (NullReferenceException ex)
@@ -318,9 +378,13 @@
                     return null;
 
                 // intTotal comes from slot 5 and intJobCount from slot 6. Swapping the reads would
-                // swap the two counts without any error, because both are Int32.
-                Int32.TryParse(objOraPara[5].Value.ToString(), out intTotal);
-                Int32.TryParse(objOraPara[6].Value.ToString(), out intJobCount);
+                // swap the two counts without any error, because both are Int32. The page entries
+                // below are filled from the same two values.
+                bool boolTotalRead = Int32.TryParse(objOraPara[5].Value.ToString(), out intTotal);
+                bool boolJobCountRead = Int32.TryParse(objOraPara[6].Value.ToString(), out intJobCount);
+
+                AddPageInfo(objDataSet, intRecordFrom, intRecordTo, boolTotalRead, intTotal);
+                AddOrderCountInfo(objDataSet, boolJobCountRead, intJobCount);
                 return objDataSet;
             }
             catch (NullReferenceException ex)
@@ -384,8 +448,11 @@
                     return null;
 
                 // A count of "0" and an unparseable value both leave intTotal at 0, so 0 alone
-                // does not tell the two apart.
-                Int32.TryParse(ObjOracleParameter[6].Value.ToString(), out intTotal);
+                // does not tell the two apart. The page entries do: TotalRecords is "0" in the
+                // first case and missing in the second.
+                bool boolTotalRead = Int32.TryParse(ObjOracleParameter[6].Value.ToString(), out intTotal);
+
+                AddPageInfo(objDataSet, intRecordFrom, intRecordTo, boolTotalRead, intTotal);
                 return objDataSet;
             }
             catch (NullReferenceException ex)
@@ -450,7 +517,10 @@
                 if (stringStatus != "SUCCESS")
                     return null;
 
-                Int32.TryParse(ObjOracleParameter[6].Value.ToString(), out intTotal);
+                bool boolTotalRead = Int32.TryParse(ObjOracleParameter[6].Value.ToString(), out intTotal);
+
+                // Only a successful lookup gets this far, so a failed one has no page entries.
+                AddPageInfo(objDataSet, intRecordFrom, intRecordTo, boolTotalRead, intTotal);
                 return objDataSet;
             }
             catch (NullReferenceException ex)
@@ -515,7 +585,9 @@
                     return null;
 
                 // The index-6 read depends on the eleven-entry layout above staying in this order.
-                Int32.TryParse(ObjOracleParameter[6].Value.ToString(), out intTotal);
+                bool boolTotalRead = Int32.TryParse(ObjOracleParameter[6].Value.ToString(), out intTotal);
+
+                AddPageInfo(objDataSet, intRecordFrom, intRecordTo, boolTotalRead, intTotal);
                 return objDataSet;
             }
             catch (NullReferenceException ex)
